When a popup closes, its view delegate is told only that it is closing. The manager can report whether the relative view moved off screen. A tap outside, a finished choice and a cancelled one all look the same, so owners cannot decide whether to keep or drop what the user entered.

A popup manager should expose why its popup closed, readable from the moment closing is announced until the popup is shown again. Subclasses should be able to state the cause when they ask to close. Existing close calls and RelativeViewOutOfBoundsDismissedPopup must behave as they do today.

The only record of a cause today is _relViewClosedPopup. The two-argument ClosePopup copies its relViewMovedOffscreen argument into that field, and RelativeViewOutOfBoundsDismissedPopup reads it back. One boolean can separate a popup that lost its relative view from everything else, but "everything else" covers a choice that was made, a choice that was abandoned, a plain request, and a popup that has not closed at all.

Closing has the same gap from the other side. It calls ViewDelegate.PopupClosing with no argument, so a delegate that wants to commit or discard something at that point has only the boolean to go on. I know that CPPopupContainerView calls Closing on its manager and that it reads AutoHideWhenClickingOutsideView, so a popup can probably be closed by a tap outside without the manager ever passing through ClosePopup.

Two inputs show the problem. With ClosePopup(true) the field becomes false and the action runs with true. With a close started by the container, ClosePopup does not run and the field keeps whatever it held, which is false on a fresh manager. The delegate sees false in both cases. If an earlier showing ended with ClosePopup(true, true), the second case even reads true, left over from that earlier showing.

I want an enumeration rather than more booleans, because the causes exclude each other. The values are None, Requested, Accepted, Cancelled, RelativeViewMovedOffscreen and Dismissed. Accepted and Cancelled are there because only the subclass knows which it was. FilterSearchPopupManager, for instance, closes itself with ClosePopup(true), and that kind of call is where a more exact cause could later be given. Dismissed means that the popup closed without this manager asking for it.

Changing the signature of PopupClosing would be the more direct route, but CPPopupViewDelegate is implemented elsewhere and every implementer would have to follow. A CloseReason property on the manager reaches the same readers without breaking any of them. For the same reason, subclasses get a third ClosePopup overload that takes the reason, and the boolean overload forwards to it with RelativeViewMovedOffscreen for true and Requested for false.

A request and a closing are not the same event, so I keep them in two fields. ClosePopup notes the requested reason, and Closing settles the reported one. If the property showed the request straight away, it would claim a cause for a popup that is still open. Once Closing has settled the value, a later request, such as the relative view leaving the screen during a fade-out, cannot overwrite the real cause.

The request is noted only when ClosePopupAction is set. Without an action nothing gets closed, and a remembered request would then be blamed for a later, unrelated dismissal. The note is taken before the action is invoked, because the action may well reach Closing before it returns. The assignment to _relViewClosedPopup stays outside that check, where it is now, so the old property gives the same answer for the same calls.

If a subclass passes None, I treat it as Requested. The manager did ask for the close, and letting None through would make Closing report Dismissed, which is wrong. The boolean overloads never pass None, so this only concerns users of the new overload.

The harder question is when to forget the reason. CleanUp cannot clear it, since whoever is told about the clean-up is likely to want to read it. EnsureRoot is no good either, as it probably runs on every layout pass, including those during a closing animation. So CleanUp only marks the closing as finished, and the next PrepareForAnimation or FinishedShowing clears both fields if that mark is set.

The mark matters for a popup that is closed while still animating in. Closing settles the reason first, and FinishedShowing may arrive afterwards. An unconditional reset there would wipe the answer, whereas with the mark it is kept because CleanUp has not run for that closing. I set the mark at the very start of CleanUp, so that if clean-up work shows the popup again, the new showing resets properly and is not marked as finished when the method continues.

Two hooks do the reset because I do not want to rely on PrepareForAnimation running for every popup; a manager that does not animate may skip it. When both run, the second finds the mark cleared and does nothing. CloseReason can therefore still show the old value for a short time after Show is called, until one of the hooks is reached, and its comment says it is cleared when the popup is next shown.

With the new lines the two inputs come apart. ClosePopup(true) still leaves the boolean false and still runs the action with true, but once Closing runs CloseReason is Requested. A container dismissal gives Dismissed. ClosePopup(true, true) gives RelativeViewMovedOffscreen and the boolean true. If the popup is then cleaned up, shown again and dismissed, CloseReason is Dismissed while the boolean is still true, as now. I leave that stale value alone and describe it in a comment, because callers may depend on it.

There are limits in how subclasses cooperate. An override of Closing or CleanUp that does not call the base skips the settling or the mark, and one that reads CloseReason before calling the base Closing sees None. CPMaximizePopupManager does call base.CleanUp; the other overrides still have to be checked. CPLocalPopupManager hands its own ClosePopupAction to an inner manager, so when the inner one asks to close, the outer one probably reports Dismissed. That fits the definition, since the outer manager did not ask.

Tests should use a small subclass with a recording ClosePopupAction and view delegate. They should pin down the value seen inside PopupClosing for each overload and for Closing without a request, and that a request without an action followed by Closing gives Dismissed. They should also check that a second request after Closing changes nothing, that FinishedShowing before CleanUp keeps the reason and after it gives None, and that RelativeViewOutOfBoundsDismissedPopup follows the last request exactly as before.

@@ -10,6 +10,42 @@
 
 namespace Infragistics
 {
+	/// <summary>
+	/// Why the popup of a popup manager closed
+	/// </summary>
+	public enum CPPopupCloseReason
+	{
+		/// <summary>
+		/// The popup has not closed since it was last shown
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The manager asked for the close without giving a more exact reason
+		/// </summary>
+		Requested,
+
+		/// <summary>
+		/// The manager asked for the close because the user finished what the popup was opened for
+		/// </summary>
+		Accepted,
+
+		/// <summary>
+		/// The manager asked for the close because the user gave up what the popup was opened for
+		/// </summary>
+		Cancelled,
+
+		/// <summary>
+		/// The manager asked for the close because the relative view got moved off screen
+		/// </summary>
+		RelativeViewMovedOffscreen,
+
+		/// <summary>
+		/// The popup closed without this manager asking for it, for example by a tap outside of it
+		/// </summary>
+		Dismissed
+	}
+
 	public abstract class CPPopupManagerBase : CPSectionContainer {
 		private string _popupId;
 		private string _contextId;
@@ -51,6 +87,9 @@
 		private double _previousPopupWidth;
 		private double _previousPopupHeight;
 		private string _popupSectionId;
+		private CPPopupCloseReason _requestedCloseReason = CPPopupCloseReason.None;
+		private CPPopupCloseReason _closeReason = CPPopupCloseReason.None;
+		private bool _closeFinished;
 		public bool IsShowing;
 
 		public CPPopupManagerBase ()
@@ -121,6 +160,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Why the popup closed. It is settled when the popup starts closing, before the view delegate is told, and stays
+		/// readable until the popup is next shown. While the popup is open it is None.
+		/// </summary>
+		public CPPopupCloseReason CloseReason {
+			get {
+				return _closeReason;
+			}
+		}
+
+		/// <summary>
+		/// Whether the last call to ClosePopup was made because the relative view got moved off screen. Unlike CloseReason
+		/// this is not cleared when the popup is shown again.
+		/// </summary>
 		public bool RelativeViewOutOfBoundsDismissedPopup {
 			get {
 				return _relViewClosedPopup;
@@ -157,9 +210,24 @@
 		/// <param name="relViewMovedOffscreen">Whether this was called because the relative view got moved off screen</param>
 		protected void ClosePopup (bool animate, bool relViewMovedOffscreen)
 		{
-			_relViewClosedPopup = relViewMovedOffscreen;
+			ClosePopup (animate, relViewMovedOffscreen
+				? CPPopupCloseReason.RelativeViewMovedOffscreen
+				: CPPopupCloseReason.Requested);
+		}
+
+		/// <summary>
+		/// Inherited classes should call this when they know why the popup is closing, so that the owner of the popup can
+		/// read it from CloseReason. It forwards the close to the delegate for the popup container.
+		/// </summary>
+		/// <param name="animate">Whether or not to animate the close</param>
+		/// <param name="reason">Why the popup should close. None is treated as Requested</param>
+		protected void ClosePopup (bool animate, CPPopupCloseReason reason)
+		{
+			_relViewClosedPopup = reason == CPPopupCloseReason.RelativeViewMovedOffscreen;
             if (ClosePopupAction != null)
             {
+                // Noted before the action runs, since the action may start the closing right away
+                _requestedCloseReason = reason == CPPopupCloseReason.None ? CPPopupCloseReason.Requested : reason;
                 ClosePopupAction(animate);
             }
         }
@@ -201,6 +269,7 @@
 		/// </summary>
 		public virtual void FinishedShowing ()
 		{
+			ResetCloseReasonForNewShowing ();
 			if (SupportsKeyboard) {
 				this.FocusManagerRegistered();
 			}
@@ -268,10 +337,19 @@
 		}
 
 		/// <summary>
-		/// Subclasses can override to trigger events when something changes
+		/// Subclasses can override to trigger events when something changes.
+		/// CloseReason is settled here, so subclasses should call base before they read it.
 		/// </summary>
 		public virtual void Closing ()
 		{
+			if (_closeReason == CPPopupCloseReason.None) {
+				if (_requestedCloseReason == CPPopupCloseReason.None) {
+					_closeReason = CPPopupCloseReason.Dismissed;
+				}
+				else {
+					_closeReason = _requestedCloseReason;
+				}
+			}
 			if (ViewDelegate != null) {
 				ViewDelegate.PopupClosing ();
 			}
@@ -287,12 +365,28 @@
 
 		public virtual void PrepareForAnimation (CPPopupContainerView popup, CPViewBase root, double w, double h)
 		{
+			ResetCloseReasonForNewShowing ();
 			EnsureRoot (popup, root, w, h);
 			root.MeasureView(popup, 0, 0, w, h, 1.0d);
 		}
 
+		/// <summary>
+		/// Forgets why the popup closed the last time, but only once that closing has been cleaned up. A popup that is closed
+		/// while it is still animating in keeps its reason, because its own clean up has not run yet.
+		/// </summary>
+		private void ResetCloseReasonForNewShowing ()
+		{
+			if (_closeFinished) {
+				_closeFinished = false;
+				_requestedCloseReason = CPPopupCloseReason.None;
+				_closeReason = CPPopupCloseReason.None;
+			}
+		}
+
 		public virtual void CleanUp ()
 		{
+			// The reason itself is kept, so that it can still be read during and after the clean up
+			_closeFinished = true;
 			if (SupportsKeyboard) {
 				CPFocusManager focusManager = CPKeyboardEventManager.Manager (this.ContextId).GetCurrentFocusManager ();
 				if (focusManager != null) {
